User settings for a server are held in memory and can be edited there, but unsaved edits cannot be abandoned. Both ways of finishing with an entry write it to its file first, so a user who cancels a settings change still gets it persisted. Callers need to be able to return one server's settings to what its file holds, without touching other servers. If no file exists yet, they should get fresh settings. If the file cannot be read, the settings in memory must stay. The caller should learn whether the revert happened. Loading and saving keep working as they do now.

The class keeps one UserSettings object per server in a static dictionary, and GetUserSetting returns that cached object. Whoever edits the returned object is therefore editing the cached entry directly. No untouched copy is kept in memory, so the only record of the earlier state is the XML file on disk.

Every way of finishing with an entry writes it. According to the header comment, Save converts every cached entry and saves it. SaveAndRemove does the same for one server: it converts the entry, calls Save on the XML object, and only then calls Remove. Reading the file again requires the entry to be dropped first, and dropping it overwrites the very state I would want back. That is the gap: an edit can be kept, but it cannot be abandoned.

Take a server whose file is user.xml and holds some setting with the value 1. A dialog fetches the entry, sets the value to 2, and the user cancels. With the present lines the dialog can do nothing, and the next Save writes 2. It can also call SaveAndRemove and then LoadOrCreate, which writes 2 and reads 2 back. With the new method, RevertToSaved reads user.xml, gets 1, and puts that result into the dictionary. A later GetUserSetting returns 1, and a later Save writes 1.

The method needs the server's file path, because its caller is probably a piece of UI that knows only the ServerId. The settings object seems to carry its path, since CreateUserSettings goes through a UserSettingsXml with FilePath set. Getting it back would mean converting the whole entry to XML just to read one property, and it would rely on the converter copying the path in both directions, which I would have to check. I prefer to remember the path that LoadOrCreate was given, in a second dictionary named FilePaths. The upper-case name also follows the naming rule, so no second suppression attribute is needed.

Two dictionaries with the same keys must not drift apart. LoadOrCreate adds an entry in two places, one for a missing file and one after reading, so I route both through a small AddEntry helper that fills both dictionaries. SaveAndRemove removes from both, after the save. If that save throws, neither removal happens and the server keeps both its entry and its path. Forgetting the second removal would be a real bug: the next LoadOrCreate would hit a duplicate key when adding the path.

A failed read needs different treatment in the two callers. In LoadOrCreate, a null from LoadSettingsLoop falls back to fresh settings, which makes sense because there is nothing else to offer. In a revert there is something better, namely the entry already in memory. Replacing it with fresh settings would lose the user's state, and the next save would then write those empty settings over the file. So the revert leaves the dictionary alone in that case and returns false.

To allow both behaviours, I move the read and conversion into ReadUserSettings, which returns null when loading does. LoadOrCreate then applies the fallback with the null-coalescing operator, and its result is the same as before. If the XML loads, the converted object is stored; if it does not, CreateUserSettings supplies one for the same path. ToUserSettings returns a newly constructed UserSettings, so the operator does not introduce a fallback that the old conditional lacked.

A missing file is not a failed read. It normally means the server's settings were created in this session and have not been written, so the state to go back to is the one LoadOrCreate creates when it finds no file. The revert builds that with CreateUserSettings and the remembered path, and returns true. If someone deleted the file while the client was running, the outcome is the same, which matches what a first load would give.

A server that was never loaded, or was already removed, has no path. Here the revert returns false and adds nothing. Creating an entry at this point would need a path nobody supplied. Apart from the log line, the call has no effect, so a cancel handler can call it without checking first.

The entry is replaced and not refreshed in place, because the converter produces a new object and copying members back one by one would have to be kept in step with every new setting. The consequence is that an object fetched before the revert is detached: it still holds the abandoned values, and Save no longer writes it. Callers have to fetch it again. I state this both on the new method and on GetUserSetting, since a caller holding on to the old object is the likeliest misuse.

I make the method static, next to Save, because it works only on static state. Save is likewise called without an instance. I do not add it to IApplicationUserSettings, since that would force a new member on any other implementation, and callers can reach it through the class. A discard flag on SaveAndRemove would be the other obvious route, but it would contradict the method's name and still leave the caller to load the file again with a path.

A test should load a server from a file with a known value, change it, revert, and check that a newly fetched object has the file's value and that a following Save leaves the file with it. A second loaded server with its own edit should keep that edit. Further cases are a missing file, which gives fresh settings and true, an unreadable file, which keeps the same cached object and gives false, and an unknown server, which gives false. One more should run LoadOrCreate, SaveAndRemove and LoadOrCreate for the same server, to prove that the remembered path is dropped with the entry.

@@ -4,7 +4,9 @@
  * falls back to an XML object holding only that path when the file is absent or loading returns
  * null. Save converts every cached entry to its XML form and saves it. SaveAndRemove does this for
  * one entry and then drops it, so a later LoadOrCreate for that server reads the file again.
- * GetUserSetting returns the cached entry, or a new instance that is not stored.
+ * GetUserSetting returns the cached entry, or a new instance that is not stored. RevertToSaved
+ * replaces one entry with the state of its file, without saving the entry first. For this a second
+ * dictionary keeps the file path of every cached entry.
  */
 namespace Client.Configuration.Application.Settings.Acm
 {
@@ -31,6 +33,12 @@
         private static readonly Dictionary<ServerId, UserSettings> userSettings =
             new Dictionary<ServerId, UserSettings>();
 
+        /// <summary>
+        /// The path each cached entry was loaded or created with. Holds the same keys as userSettings.
+        /// </summary>
+        private static readonly Dictionary<ServerId, string> FilePaths =
+            new Dictionary<ServerId, string>();
+
         public void LoadOrCreate(ServerId serverId, string filePath)
         {
             Parameter.RequiresNotNullOrWhiteSpace(filePath);
@@ -46,15 +54,14 @@
             if (!File.Exists(filePath))
             {
                 Log.Info("UserSettings file for {0} does not exist, create new", serverId);
-                userSettings.Add(serverId, CreateUserSettings(filePath));
+                AddEntry(serverId, filePath, CreateUserSettings(filePath));
                 return;
             }
 
             // A null result falls back to fresh settings bound to the same path, so a failed read
             // still adds an entry and later saves go to filePath.
-            var userSettingsXml = SharedSettingsMethods.LoadSettingsLoop<UserSettingsXml>(filePath);
-            UserSettings loadedUserSettings = userSettingsXml != null ? XmlDOConverter.ToUserSettings(userSettingsXml) : CreateUserSettings(filePath);
-            userSettings.Add(serverId, loadedUserSettings);
+            UserSettings loadedUserSettings = ReadUserSettings(filePath) ?? CreateUserSettings(filePath);
+            AddEntry(serverId, filePath, loadedUserSettings);
         }
 
         #region Static Methods
@@ -72,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Discard the unsaved changes of one server and go back to the state of its settings file.
+        /// The cached object is replaced, so callers have to fetch it again with GetUserSetting.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were reverted, false if none are loaded for the server or the file
+        /// could not be read. The cached settings are unchanged in that case.
+        /// </returns>
+        public static bool RevertToSaved(ServerId serverId)
+        {
+            string filePath;
+            if (!FilePaths.TryGetValue(serverId, out filePath))
+            {
+                Log.Debug("No settings loaded for server {0}, nothing to revert", serverId);
+                return false;
+            }
+
+            // Without a file there is no saved state, so start again as LoadOrCreate does.
+            if (!File.Exists(filePath))
+            {
+                Log.Info("UserSettings file for {0} does not exist, revert to new settings", serverId);
+                userSettings[serverId] = CreateUserSettings(filePath);
+                return true;
+            }
+
+            // Fresh settings would overwrite the file on the next save, so a failed read keeps
+            // the cached entry.
+            UserSettings savedUserSettings = ReadUserSettings(filePath);
+            if (savedUserSettings == null)
+            {
+                Log.Info("UserSettings file for {0} could not be read, keep current settings", serverId);
+                return false;
+            }
+
+            Log.Info("Revert user settings for server {0}", serverId);
+            userSettings[serverId] = savedUserSettings;
+            return true;
+        }
+
         public void SaveAndRemove(ServerId serverId)
         {
             Log.Info("Save user settings file for server {0}", serverId);
@@ -81,9 +127,14 @@
                 var userSettingsXml = XmlDOConverter.ToUserSettingsXml(userSettings[serverId]);
                 userSettingsXml.Save();
                 userSettings.Remove(serverId);
+                FilePaths.Remove(serverId);
             }
         }
 
+        /// <summary>
+        /// Get the cached settings of a server. Do not keep the result across a call of
+        /// RevertToSaved, because the object is no longer saved after that.
+        /// </summary>
         public static UserSettings GetUserSetting(ServerId serverId)
         {
             if (userSettings.ContainsKey(serverId))
@@ -96,6 +147,21 @@
             return new UserSettings();
         }
 
+        private static void AddEntry(ServerId serverId, string filePath, UserSettings settings)
+        {
+            userSettings.Add(serverId, settings);
+            FilePaths.Add(serverId, filePath);
+        }
+
+        /// <summary>
+        /// Returns null if the file could not be loaded. The caller decides on the fallback.
+        /// </summary>
+        private static UserSettings ReadUserSettings(string filePath)
+        {
+            var userSettingsXml = SharedSettingsMethods.LoadSettingsLoop<UserSettingsXml>(filePath);
+            return userSettingsXml != null ? XmlDOConverter.ToUserSettings(userSettingsXml) : null;
+        }
+
         private static UserSettings CreateUserSettings(string filePath)
         {
             // The initializer sets only FilePath, so the converted result carries the target path
